The test base class catches what the scripts throw, but only as one check at the very end. A test that means to provoke an exception has no proper way to accept it; it has to reach into the captured writer by hand. A test that fails this way gets only a string-equality diff, not a plain list of what was thrown. Whatever throws while the engine is reset at teardown is never checked at all. Tests need simple ways to expect a thrown exception, take out or check the captured output mid-test, and get readable failures.

The base class sends standard error to a StringWriter named errors in its constructor. The comment on that field says the engine writes the scripts' exceptions there. In Dispose the class reads errors.ToString() into thrown, puts the real standard error back, calls Engine.Reset(), deletes the data folder and finally calls Assert.Equal("", thrown). The comment promises "none, unless a test takes them out", but nothing in the class takes anything out. A test that wants to check a guard that logs an exception would have to call errors.GetStringBuilder().Clear() itself and search the text by hand, and each derived class would do that in its own way.

There are three gaps. The first is that there is no supported way to accept or inspect thrown output. The second is that a failure comes from Assert.Equal comparing "" with a long stack trace, so it appears as a string diff, which xUnit may shorten around the first difference. A plain message naming what was thrown reads better. The third is ordering: Engine.Reset() runs after Console.SetError(standardError), so if the reset destroys the test's objects and their OnDisable or OnDestroy throws, that output probably goes to the real standard error and the test still passes.

I want one small shared surface, because every derived test class inherits from this base. TakeErrors returns what has been captured so far and clears the writer, so Dispose no longer sees it. ExpectThrown<TException>(message) takes the output and asserts that it contains the exception type's full name and, when given, the message text. AssertNoErrors takes the output and fails at once if anything is there. A test that runs several steps can then find the step that threw, not learn at teardown that something threw at some point. Dispose and AssertNoErrors share one private check, so both fail with the same message: "The scripts threw:" followed by a newline and the captured text.

For ExpectThrown I match on typeof(TException).FullName as a substring. I do not know the exact format in which the engine writes exceptions. It is probably Exception.ToString() or something close to it, which begins with the full type name, so a substring check holds either way. Counting occurrences or parsing stack traces would rest on a format I would be guessing at. ExpectThrown also clears everything captured, not just the one exception. That matches the idea of "taking them out", and a test that needs more care can call TakeErrors and check the text itself.

In Dispose I move Engine.Reset() before reading the captured text, while errors is still the active standard error. Then anything thrown while the world is torn down is checked like anything else. After that the class restores standard error, deletes the folder and asserts. Deleting the folder before the assert stays as it is, so a failing check still cleans up. The constructor already calls Engine.Reset() before each test, so the second reset in Dispose is harmless. If the reset itself throws rather than a script, that propagates as it did before.

This sharpens the checks; it loosens none. A test whose objects throw on teardown, which passes today only because that output escapes, will now fail. That is the intended outcome. AssertNoErrors clears before it asserts, so when it fails mid-test the same text is not reported a second time by Dispose. ExpectThrown also clears before it asserts. If the expected exception is missing, the unexpected text does not come up again at teardown, and the missing-exception failure is what the test reports.

Take a test where a script's Update throws a NullReferenceException during Seconds(0.5f). Today errors holds something that probably starts with "System.NullReferenceException: Object reference not set…", and Dispose fails on Assert.Equal("", …) with a diff. With the new lines, the same test fails with "The scripts threw:" followed by the whole text. If the test instead calls ExpectThrown<NullReferenceException>() after stepping, the assertion finds "System.NullReferenceException" in the text, the writer is emptied and Dispose passes. If nothing was thrown, ExpectThrown fails on its Contains check and shows that the expected type is missing from an empty string.

Existing callers are unaffected. The derived classes use Seconds and StartGameTime with the same signatures, and none of them needs to change. The constructor, the static-event trimming and the environment variable are untouched. The comment on errors is now outdated, so it must name the ways a test can take the output out.

The pieces a test should pin down are these. A script that throws and a matching ExpectThrown leave teardown clean. ExpectThrown with the wrong type or missing message text fails. AssertNoErrors passes on an empty writer and fails, with the thrown text in its message, after a throw. TakeErrors returns the text once and an empty string on a second call.

@@ -14,8 +14,8 @@
 public abstract class EngineTest : IDisposable
 {
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "shockwave-tests-" + Guid.NewGuid().ToString("N"));
-	// The exceptions the scripts threw, which the engine writes to standard error: none, unless a
-	// test takes them out.
+	// The exceptions the scripts threw, which the engine writes to standard error: none at the end,
+	// unless a test takes them out with TakeErrors or ExpectThrown.
 	protected readonly StringWriter errors = new StringWriter();
 	readonly TextWriter standardError = Console.Error;
 
@@ -42,11 +42,18 @@
 
 	public void Dispose()
 	{
-		string thrown = errors.ToString();
+		// The reset tears the test's objects down while the errors are still caught, so what they
+		// throw on the way out counts too.
+		Engine.Reset();
+		string thrown = TakeErrors();
 		Console.SetError(standardError);
-		Engine.Reset();
 		if (Directory.Exists(dataPath)) { Directory.Delete(dataPath, true); }
-		Assert.Equal("", thrown);
+		AssertNoneThrown(thrown);
+	}
+
+	static void AssertNoneThrown(string thrown)
+	{
+		Assert.True(thrown == "", "The scripts threw:" + Environment.NewLine + thrown);
 	}
 
 	static void SetStatic(Type type, string name, object value)
@@ -79,4 +86,35 @@
 	{
 		Engine.Step((int)Math.Round(seconds / Engine.frameTime));
 	}
+
+	/// <summary>
+	/// Takes out what the scripts have written to standard error so far, so that the check at the
+	/// end does not see it.
+	/// </summary>
+	protected string TakeErrors()
+	{
+		string thrown = errors.ToString();
+		errors.GetStringBuilder().Clear();
+		return thrown;
+	}
+
+	/// <summary>
+	/// Asserts that the scripts have thrown an exception of the type, with the text in what was
+	/// written if one is given; takes out everything written so far.
+	/// </summary>
+	protected void ExpectThrown<TException>(string message = null) where TException : Exception
+	{
+		string thrown = TakeErrors();
+		Assert.Contains(typeof(TException).FullName, thrown);
+		if (message != null) { Assert.Contains(message, thrown); }
+	}
+
+	/// <summary>
+	/// Fails at once, naming what was thrown, if the scripts have thrown since the start or since
+	/// the errors were last taken out.
+	/// </summary>
+	protected void AssertNoErrors()
+	{
+		AssertNoneThrown(TakeErrors());
+	}
 }
